The button that picks the folder for generated images always opens the folder picker with nothing preselected, even when a folder was already chosen, in this dialog or in an earlier one of the same process. Moving to a neighbouring folder means browsing the whole tree again. The picker should open at the folder last chosen. If that folder no longer exists, it should open at the closest parent that does, and tell the user that the earlier folder could not be found. With no earlier choice, the picker should open as it does today.

SelectDirectory_Click creates a FolderBrowserDialog and shows it straight away, without giving it any starting path. On OK it stores SelectedPath in the static _selectedFolderPath and on Param.GeneratedImagesDirectory. So the form already remembers the choice for the life of the process, but the picker, the one place where it would save the most clicks, never receives it. The need is simply to feed that memory back before ShowDialog.

The value to use is _selectedFolderPath rather than Param.GeneratedImagesDirectory. The static field is exactly "the last folder picked", and its comment says it stays empty until the user picks one. The parameters could carry a default of their own, and starting from that would change what a first-time user sees. With the static field, a first click assigns an empty string to SelectedPath, which is what a fresh FolderBrowserDialog holds anyway, so that case opens as it does now.

Assigning the field directly would nearly be enough, but the folder can disappear between two dialogs: generated output gets cleaned up, a drive gets unplugged. The picker cannot preselect a path that is gone, and the user would be back at the top of the tree. I therefore want a small helper, GetPickerStartFolder, that climbs with Path.GetDirectoryName until Directory.Exists accepts the candidate. GetDirectoryName returns null once it is asked for the parent of a root, so the loop always ends, and the helper turns that null into an empty string.

Take D:\out\images\run1 as the last choice, with run1 deleted since and D:\out\images still there. Under the present lines the picker opens with no selection and the user walks down from the desktop. Under the new ones the helper rejects run1, accepts D:\out\images, and the picker opens there. If the whole D: drive is missing, the candidates are D:\out\images, D:\out and D:\, then null, so the helper returns an empty string and the picker opens unselected as today.

Falling back silently has a catch: the user may believe the picker stands on the old folder and press OK, which would store the parent instead. So when the start folder differs from _selectedFolderPath, I set the picker's Description to say that the last folder could not be found, followed by its path. A plain string comparison is right here, because the helper returns its argument untouched when that folder exists; for an empty field both sides are empty and no message appears. When the folder is still there, Description also stays blank as it is now.

I considered clearing _selectedFolderPath when the folder is missing, and decided against it. That field also feeds GeneratedImagesDirectory when a new dialog loads, and the missing folder may come back, for instance on a removable drive. Cancelling the picker should leave everything alone, and it does: in this handler the field and the parameters are assigned only inside the OK branch, so a preselected parent never leaks into them unless the user confirms it. Odyssey reads the parameters through ExtendedShowDialog, and nothing about that signature or its result has to move.

One cost deserves a thought. Directory.Exists returns false rather than throwing for an unreachable path, but on a dead network share it can take a while to answer, and this runs on the UI thread. It happens only when the user clicks the button, and the picker itself would probably touch the same share, so I accept it. Paths reaching the helper come from SelectedPath, so malformed input to GetDirectoryName is not a practical concern.

System.IO has to be imported, and the comments that describe the static field should mention its second use and the fact that the folder may be gone. A test should pin down the helper, since the handler itself opens a modal window: an existing folder comes back unchanged, a deleted child yields its existing parent, a path on a missing drive yields an empty string, and so does an empty input. The message and the cancel case are best checked by hand.

@@ -2,11 +2,13 @@
  * Modal dialog that edits a UIFormProxyOpenerParams bound as its DataContext and records whether
  * Go or Cancel closed it. ExtendedShowDialog shows the dialog and returns both the result and the
  * edited parameters. The category combo lists every category except Ignored, and the chosen image
- * folder is kept in a static field so the next dialog in the process starts with it.
+ * folder is kept in a static field so the next dialog in the process starts with it. The folder
+ * picker opens at that folder too, or at its nearest existing parent when it is gone.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Static so the value survives between dialog instances; it stays empty until the user
-        /// picks a folder.
+        /// picks a folder. The folder may have been deleted since it was picked, so the picker
+        /// goes through GetPickerStartFolder instead of using it directly.
         /// </summary>
         private static String _selectedFolderPath = String.Empty;
         /// <summary>
@@ -105,13 +108,36 @@
                 Param.GeneratedImagesDirectory = _selectedFolderPath;
         }
 
+        /// <summary>
+        /// Finds the folder the picker opens at: the given folder, or else its nearest parent
+        /// that still exists.
+        /// </summary>
+        /// <param name="folderPath">The folder to start from; may be empty.</param>
+        /// <returns>An existing folder, or an empty string when there is none.</returns>
+        private static String GetPickerStartFolder(String folderPath)
+        {
+            String candidate = folderPath;
+            // GetDirectoryName gives null for the parent of a root, which ends the loop.
+            while (!String.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                candidate = Path.GetDirectoryName(candidate);
+
+            return candidate ?? String.Empty;
+        }
+
         private void SelectDirectory_Click(Object sender, RoutedEventArgs e)
         {
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+            String startFolder = GetPickerStartFolder(_selectedFolderPath);
+            folderDialog.SelectedPath = startFolder;
+            // Without this hint the user could confirm the parent, taking it for the old folder.
+            if (startFolder != _selectedFolderPath)
+                folderDialog.Description = "The last folder used could not be found:" + Environment.NewLine + _selectedFolderPath;
+
             DialogResult folderDialogResult = folderDialog.ShowDialog();
             if (folderDialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                // Stored statically as well as on the parameters so that later dialogs reuse it.
+                // Stored statically as well as on the parameters so that later dialogs and the
+                // next opening of the picker reuse it.
                 _selectedFolderPath = folderDialog.SelectedPath;
                 Param.GeneratedImagesDirectory = _selectedFolderPath;
             }
